The overlay builds its clickable boxes three times over: the search field, each option switch and every button. Each one repeats the same steps: a node with a tinted Image, a LayoutElement for its size, and a label text stretched across it. The field colour is typed out twice. The scene rows build a 120-wide button and then look up its LayoutElement to widen it to 420. I want this construction written once, so the widgets stay consistent and a new control doesn't copy the sequence again. The hierarchy, names, sizes and colours on screen must stay exactly as they are.

The constructor, AddSwitch and AddButton each assemble a small boxed control by hand. The search field does it with Node, an Image coloured 0.14/0.16/0.2, a LayoutElement with preferredHeight 30, and a Text named "text" stretched with Place(…, 0f, 0f, 1f, 1f). AddSwitch does the same with a box named after the label: the same colour, a LayoutElement with preferredWidth 300, a check image, and a Text named "label" placed from 0.1 to the right edge. AddButton does it a third time with its own blue colour, 120 by 30, and a centred "label" text stretched over the whole box. The three blocks differ only in the parameters, and the grey field colour is written out literally in two of them.

There is a second awkward spot. AddButton fixes the width at 120, but the scene rows want 420. The loop therefore builds a 120-wide button and then calls button.GetComponent<LayoutElement>().preferredWidth = 420f to overwrite it. This works, but it builds a value only to replace it. It also makes the scene row depend on AddButton happening to attach a LayoutElement.

I want one helper for the boxed part and one for the stretched label, and every control built through them. The box helper, Box, takes a parent, a node name, a colour, and a preferred width and height. It creates the node, adds and tints the Image, adds the LayoutElement and returns the Image. The caller attaches its Toggle, Button or InputField to that Image's gameObject and uses the Image as targetGraphic. The label helper, Caption, calls AddText and places the result from a given left anchor to the right edge, full height. The full-screen Place calls for the shade and background get a tiny Fill wrapper so the 0,0,1,1 quartet is not repeated either.

The sizes need care. Today the search field sets only preferredHeight and the switch box sets only preferredWidth. The untouched dimension keeps Unity's LayoutElement default, so the layout group decides it. If Box wrote both dimensions unconditionally, the search field would get a preferredWidth it never had and the switch a preferredHeight. So Box writes a dimension only when it is greater than zero. A caller passes 0f for "leave it to the layout". The search field passes 0 for width and 30 for height. The switch passes 300 and 0. Buttons pass their width and 30. Every LayoutElement ends up with exactly the values it has today.

AddButton gains a width parameter placed before the click delegate. It is private and every call site is in this class, so no outside caller is affected. The Prev, Next and Close buttons pass a new ButtonWidth constant of 120, which names the old literal. The scene rows pass 420 directly, so the GetComponent lookup and overwrite go away. The scene row still reads its title with button.GetComponentInChildren<Text>(). That keeps working because the caption is still the only Text under the button node.

I considered folding the label into Box with an optional left anchor. The text child names differ, though: the search field's is "text" and the others are "label". The text also needs different handling afterwards. The button centres its label and sets its text, the switch only sets its text, and the InputField takes the Text as textComponent without a caption. Keeping Caption separate lets each caller name the node as today and do its own follow-up. A single do-everything helper would need a name parameter, an alignment parameter and a way to skip setting the text.

I also considered a full palette of static colours for text, shade, panel, button and check. Only the field colour actually repeats, so only that one becomes a constant, FieldColor. Turning one-off colours into named fields adds indirection and removes no duplication. The button's blue stays inline inside AddButton, the one place that uses it.

The order in which components are added must not change, because Selectable subclasses look at their siblings when they are added. In the button, the Image and LayoutElement come first, then the Button, then the label child. Box plus the later calls keep that order. In the search field the Text child exists before the InputField is added, and the InputField's targetGraphic and textComponent are set right after, as before. In the switch the box, check and label all exist before the Toggle is added, and graphic and targetGraphic are assigned as before. Since the steps are only grouped into helpers, Unity builds the same objects in the same order.

Node names stay as they are. The search box is still "search" with a "text" child. A switch box is still named after its label, with "check" and "label" children. Each button is still "button" with a "label" child. Nothing else in the class appears to find these nodes by name, but keeping the names means a hierarchy dump of the overlay is unchanged.

Two concrete cases show the equivalence. For the Next button, the present code gives a node "button" with a blue Image, a LayoutElement of preferredWidth 120 and preferredHeight 30, a Button, and a centred "label" Text reading "Next" stretched over the box. The new code calls Box with width ButtonWidth (120) and height 30, so both are set. Caption with left 0 stretches the label the same way, and the text and alignment are set afterwards, giving the same result. For a scene row, the present code gives preferredWidth 120 and then overwrites it to 420. The new code sets 420 once, and preferredHeight is 30 either way.

For a switch named, say, "Fast load", the present code yields a box "Fast load" with the grey Image, preferredWidth 300 and the height left alone, a check image from 0 to 0.07 horizontally and 0.15 to 0.85 vertically, and a "label" Text anchored from 0.1 to 1. The new code calls Box with 300 and 0, so only the width is written. The check is still placed with the same Place call, and Caption with left 0.1 produces the same anchors with zero offsets.

Fill is just Place with 0, 0, 1, 1, so the shade and background keep their full-screen anchors and zero offsets. Caption also delegates to Place, so label offsets stay zero.

Nothing outside the widget builders changes. Refresh, the catalog paging, the switch syncing with _syncing, and the background loading are untouched. The public surface the plugin uses is the constructor, SetActive, Refresh, SetStartupStatus, the Sync and Track methods, BeginMorphRestore, CompleteMorphRestore, BeginScene, ClearScene, AddBoot, Destroy, IsVisible and HasImageWork. None of these change signature or behaviour.

A test, or a quick inspection in a running session, should check the built hierarchy rather than the pixels. It should confirm the following. The search box's LayoutElement has only preferredHeight 30 set. Each switch box has only preferredWidth 300. Prev, Next and Close are 120 by 30, and scene buttons are 420 by 30. The Button, Toggle and InputField each have the box Image as targetGraphic. The text children keep their names and anchors. Clicking a scene row should still reach LoadScene with the right slot, and toggling a switch should still call Set unless _syncing is on.

@@ -39,6 +39,14 @@
         private static readonly FieldInfo QueuedImagesField = AccessTools.Field(typeof(ImageLoaderThreaded), "queuedImages");
         private static readonly FieldInfo WaitFlagsField = AccessTools.Field(typeof(SuperController), "waitResumeSimulationFlags");
         private static readonly System.Random Pick = new System.Random();
+        /// <summary>
+        /// Background of the input boxes: the search field and each switch.
+        /// </summary>
+        private static readonly Color FieldColor = new Color(0.14f, 0.16f, 0.2f, 1f);
+        /// <summary>
+        /// Preferred width of an ordinary button. Scene rows pass their own, wider value.
+        /// </summary>
+        private const float ButtonWidth = 120f;
 
         private readonly float _refreshSeconds;
         private readonly int _maxLogLines;
@@ -113,9 +121,9 @@
             // Sibling order is draw order: shade first, then background, then the panel on top.
             Image shade = Node(_root.transform, "shade").AddComponent<Image>();
             shade.color = new Color(0.03f, 0.04f, 0.05f, 0.94f);
-            Place(shade.rectTransform, 0f, 0f, 1f, 1f);
+            Fill(shade.rectTransform);
             _background = Node(_root.transform, "background").AddComponent<RawImage>();
-            Place(_background.rectTransform, 0f, 0f, 1f, 1f);
+            Fill(_background.rectTransform);
             _background.gameObject.SetActive(false);
 
             GameObject panel = Node(_root.transform, "panel");
@@ -136,22 +144,18 @@
             _inspector = Node(panel.transform, "inspector");
             Column(_inspector);
             _atoms = AddText(_inspector.transform, "atoms", 16);
-            GameObject field = Node(_inspector.transform, "search");
-            Image fieldBack = field.AddComponent<Image>();
-            fieldBack.color = new Color(0.14f, 0.16f, 0.2f, 1f);
-            field.AddComponent<LayoutElement>().preferredHeight = 30f;
-            Text fieldText = AddText(field.transform, "text", 18);
-            Place(fieldText.rectTransform, 0f, 0f, 1f, 1f);
-            InputField search = field.AddComponent<InputField>();
+            Image fieldBack = Box(_inspector.transform, "search", FieldColor, 0f, 30f);
+            Text fieldText = Caption(fieldBack.transform, "text", 18, 0f);
+            InputField search = fieldBack.gameObject.AddComponent<InputField>();
             search.targetGraphic = fieldBack;
             search.textComponent = fieldText;
             // Marking dirty makes the next Refresh rebuild at once instead of waiting for the
             // interval.
             search.onValueChanged.AddListener(delegate(string query) { _catalog.SetQuery(query); _dirty = true; });
             GameObject pager = Row(_inspector.transform, "pager");
-            AddButton(pager.transform, "Prev", delegate { _catalog.StepPage(-1); _dirty = true; });
+            AddButton(pager.transform, "Prev", ButtonWidth, delegate { _catalog.StepPage(-1); _dirty = true; });
             _pageLabel = AddText(pager.transform, "page", 18);
-            AddButton(pager.transform, "Next", delegate { _catalog.StepPage(1); _dirty = true; });
+            AddButton(pager.transform, "Next", ButtonWidth, delegate { _catalog.StepPage(1); _dirty = true; });
             _catalogStatus = AddText(_inspector.transform, "status", 16);
             for (int i = 0; i < ScenesPerPage; i++)
             {
@@ -159,12 +163,11 @@
                 // give every row the last value.
                 int slot = i;
                 GameObject row = Row(_inspector.transform, "scene" + i);
-                Button button = AddButton(row.transform, string.Empty, delegate { LoadScene(slot); });
-                button.GetComponent<LayoutElement>().preferredWidth = 420f;
+                Button button = AddButton(row.transform, string.Empty, 420f, delegate { LoadScene(slot); });
                 _sceneRows.Add(new SceneRow { Root = row, Title = button.GetComponentInChildren<Text>(), Meta = AddText(row.transform, "meta", 16) });
             }
 
-            _close = AddButton(panel.transform, "Close", delegate
+            _close = AddButton(panel.transform, "Close", ButtonWidth, delegate
             {
                 if (Plugin.Instance != null) Plugin.Instance.CloseManualPanel();
             }).gameObject;
@@ -422,17 +425,12 @@
         private void AddSwitch(string label, TaltedexRegistry.Switch target, string detail)
         {
             GameObject row = Row(_switchList, "switch");
-            GameObject box = Node(row.transform, label);
-            Image back = box.AddComponent<Image>();
-            back.color = new Color(0.14f, 0.16f, 0.2f, 1f);
-            box.AddComponent<LayoutElement>().preferredWidth = 300f;
-            Image check = Node(box.transform, "check").AddComponent<Image>();
+            Image back = Box(row.transform, label, FieldColor, 300f, 0f);
+            Image check = Node(back.transform, "check").AddComponent<Image>();
             check.color = new Color(0.35f, 0.8f, 0.55f, 1f);
             Place(check.rectTransform, 0f, 0.15f, 0.07f, 0.85f);
-            Text text = AddText(box.transform, "label", 18);
-            text.text = label;
-            Place(text.rectTransform, 0.1f, 0f, 1f, 1f);
-            Toggle toggle = box.AddComponent<Toggle>();
+            Caption(back.transform, "label", 18, 0.1f).text = label;
+            Toggle toggle = back.gameObject.AddComponent<Toggle>();
             toggle.targetGraphic = back;
             toggle.graphic = check;
             SwitchRow switchRow = new SwitchRow { Toggle = toggle, State = AddText(row.transform, "state", 16), Target = target, Detail = detail };
@@ -559,6 +557,31 @@
             rt.offsetMax = Vector2.zero;
         }
 
+        private static void Fill(RectTransform rt)
+        {
+            Place(rt, 0f, 0f, 1f, 1f);
+        }
+
+        // A tinted box that the layout sizes through its LayoutElement. A width or height of 0
+        // is left unset, so the layout group decides that dimension.
+        private static Image Box(Transform parent, string name, Color color, float width, float height)
+        {
+            Image back = Node(parent, name).AddComponent<Image>();
+            back.color = color;
+            LayoutElement element = back.gameObject.AddComponent<LayoutElement>();
+            if (width > 0f) element.preferredWidth = width;
+            if (height > 0f) element.preferredHeight = height;
+            return back;
+        }
+
+        // A text stretched over its parent's full height, from xMin to the right edge.
+        private Text Caption(Transform parent, string name, int size, float xMin)
+        {
+            Text text = AddText(parent, name, size);
+            Place(text.rectTransform, xMin, 0f, 1f, 1f);
+            return text;
+        }
+
         private static void Column(GameObject go)
         {
             VerticalLayoutGroup layout = go.AddComponent<VerticalLayoutGroup>();
@@ -586,21 +609,15 @@
             return text;
         }
 
-        private Button AddButton(Transform parent, string label, UnityEngine.Events.UnityAction onClick)
-        {
-            GameObject go = Node(parent, "button");
-            Image back = go.AddComponent<Image>();
-            back.color = new Color(0.16f, 0.3f, 0.42f, 1f);
-            LayoutElement element = go.AddComponent<LayoutElement>();
-            element.preferredWidth = 120f;
-            element.preferredHeight = 30f;
-            Button button = go.AddComponent<Button>();
+        private Button AddButton(Transform parent, string label, float width, UnityEngine.Events.UnityAction onClick)
+        {
+            Image back = Box(parent, "button", new Color(0.16f, 0.3f, 0.42f, 1f), width, 30f);
+            Button button = back.gameObject.AddComponent<Button>();
             button.targetGraphic = back;
             button.onClick.AddListener(onClick);
-            Text text = AddText(go.transform, "label", 18);
+            Text text = Caption(back.transform, "label", 18, 0f);
             text.text = label;
             text.alignment = TextAnchor.MiddleCenter;
-            Place(text.rectTransform, 0f, 0f, 1f, 1f);
             return button;
         }
     }
